The car loading task says it returns no car until loading has finished. In fact the car becomes available as soon as its prefab is loaded, before it has its hemisphere map or locked texture and its nitro camera effect. Progress is also reported only once, at the very end, so nothing can tell how far a slow load has got.

Hand out the car only when it is fully prepared, and hand out none if a preparation step fails. Report rising progress as the main stages complete. The finished car and the final full progress must stay the same.

The header comment promises that GetCarActor returns null until Run has finished, and the code does not keep that promise. Run assigns m_CarActor directly from LoadFrontendPrefab or LoadPrefab, then passes that same field to AddHemisphereMap or ApplyLocked, and possibly to CreateNitroCameraSpaceEffect. GetCarActor simply returns the field, so from the first assignment onwards it hands out an actor that is still being worked on.

Whether this shows in practice depends on how tasks are scheduled. A class with a Run method and a SetProgress call is probably meant to run beside the code that waits for it, and then the gap is real. The main menu takes the result of GetCarActor and swaps it in for the cop or racer actor it holds, so a car fetched too early would appear without its surface. Even if everything runs on one thread, the gap matters on failure: if AddHemisphereMap throws, the field already holds a car that was never finished.

The second weakness is progress. SetProgress is called once, with 1.0f, after everything else. Anything that reads progress sees no movement during the prefab load, which is probably the longest part, and then a jump to complete. The task has natural stages, so it can say more than that at almost no cost.

Both problems have the same cure: give Run an explicit sequence of stages. It loads into a local variable, reports PROGRESS_LOADED, applies the surface, reports PROGRESS_SURFACE_APPLIED, adds the nitro effect where it applies, and only then stores the actor in m_CarActor and reports 1.0f. The store has to come before the final report, because whoever reacts to full progress will ask for the car straight away. I move the branches into three private methods, LoadActor, ApplySurface and ApplyNitroCameraEffect, so that this order can be read at a glance in Run.

I considered keeping the field assignment where it is and adding a finished flag that GetCarActor checks. That leaves two pieces of state to keep in step, and the field would still hold a half-built car. A local variable makes the wrong state impossible to reach from outside. I also considered splitting progress evenly by the number of stages, but the nitro stage does not always apply, and equal shares would suggest that loading costs no more than attaching a texture. Fixed values of 0.7f and 0.9f are an estimate, not a measurement, and the comment on the constants says so. They can be tuned later without touching the flow.

Take the car the main menu asks for: frontend true, locked false, local false. Today GetCarActor returns the actor as soon as LoadFrontendPrefab returns, while the hemisphere map is still missing, and the only progress value reported is 1.0. With the new lines GetCarActor still returns null when 0.7 is reported and when 0.9 is reported. The nitro method does nothing for a frontend car, the actor is stored, and 1.0 follows. For an unlocked local race car the sequence of values is the same, but CreateNitroCameraSpaceEffect runs between 0.9 and the store. Today that car can be fetched before the effect exists.

The edge cases follow from the late store. If a step after loading throws, GetCarActor keeps returning null on a first run and progress stays at the last stage reached, where today a partly prepared actor would be returned. That is a deliberate difference. If the same task is run a second time, the earlier finished car stays available until the new one is complete, and progress drops back to 0.7 on the way. The loader calls, their arguments and their order do not change, so the finished actor should be the same as now.

Two things outside these lines need checking. SetProgress should accept values below 1.0f without treating the task as done, which its name and a float argument suggest but do not prove. Any code that polls GetCarActor for a non-null value, instead of waiting for completion, will now wait slightly longer, and that is the behaviour the comment always described. The header comment itself needs mending, since it speaks only of full progress, and GetCarActor deserves a short comment stating the guarantee.

A test should pin down the order more than the numbers. It should record GetCarActor at each progress report and expect null at every value below 1.0 and the actor at 1.0, for an unlocked frontend car, a locked car and a local race car. It should also check that the values never fall within one run, and that a failure while the surface is applied leaves GetCarActor null. The exact fractions should stay out of the assertions, because they are estimates that may be retuned.

@@ -3,7 +3,8 @@
  * constructor only stores its settings; Run does the work: it loads either the frontend or the
  * in-race prefab through the application's M3G cache, then gives an unlocked car the hemisphere
  * map or a locked car the locked texture, adds the nitro camera effect only to a local race car,
- * and reports full progress. GetCarActor returns null until Run has finished.
+ * and reports progress as the main stages complete. GetCarActor returns null until the car is
+ * fully prepared, which is just before full progress is reported.
  */
 using cynovik;
 using cynovik.componentsold;
@@ -37,6 +38,8 @@
             }
         }
 
+        // Returns the finished car, or null while none has been completed. A car that is still
+        // being prepared is never returned.
         public Actor GetCarActor()
         {
             return m_CarActor;
@@ -44,36 +47,64 @@
 
         public override void Run()
         {
+            ObjectCache objectCache = Application.GetApplication().GetM3GCache();
+
+            // Keep the car local while it is being prepared, so that GetCarActor cannot hand it
+            // out too early or after a failed step.
+            Actor carActor = LoadActor(objectCache);
+            SetProgress(PROGRESS_LOADED);
+
+            ApplySurface(carActor, objectCache);
+            SetProgress(PROGRESS_SURFACE_APPLIED);
+
+            ApplyNitroCameraEffect(carActor);
+
+            // The car must be available before full progress is reported.
+            m_CarActor = carActor;
+            SetProgress(1.0f);
+        }
+
+        // Loads the frontend or the in-race prefab.
+        private Actor LoadActor(ObjectCache objectCache)
+        {
             CarLoader carLoader = new CarLoader();
-
-            ObjectCache objectCache = Application.GetApplication().GetM3GCache();
 
             if (m_FrontendCar)
             {
-                m_CarActor = carLoader.LoadFrontendPrefab(m_CarPrefabFilename, objectCache, true, m_Color);
+                return carLoader.LoadFrontendPrefab(m_CarPrefabFilename, objectCache, true, m_Color);
             }
             else
             {
-                m_CarActor = carLoader.LoadPrefab(m_CarPrefabFilename, objectCache, m_Color);
+                return carLoader.LoadPrefab(m_CarPrefabFilename, objectCache, m_Color);
             }
+        }
 
+        // Gives an unlocked car the hemisphere map and a locked car the locked texture.
+        private void ApplySurface(Actor carActor, ObjectCache objectCache)
+        {
             if (!m_Locked)
             {
-                CarLoader.AddHemisphereMap(m_CarActor, m_HemisphereMap, m_CameraControllerManager);
+                CarLoader.AddHemisphereMap(carActor, m_HemisphereMap, m_CameraControllerManager);
             }
             else
             {
-                CarLoader.ApplyLocked(m_CarActor, objectCache, "/published/textures/cars/texture_car_locked.m3g");
+                CarLoader.ApplyLocked(carActor, objectCache, "/published/textures/cars/texture_car_locked.m3g");
             }
+        }
 
+        private void ApplyNitroCameraEffect(Actor carActor)
+        {
             // Only add the nitro camera effect to the local player in a multiplayer scenario
             if (!m_FrontendCar && m_IsLocal)
             {
-                CarLoader.CreateNitroCameraSpaceEffect(m_CarActor);
+                CarLoader.CreateNitroCameraSpaceEffect(carActor);
             }
-            // Progress is reported once, as complete, after all the steps above.
-            SetProgress(1.0f);
         }
+
+        // Progress reached after each stage. Estimates: loading the prefab is taken to be the
+        // longest stage by far.
+        private const float PROGRESS_LOADED = 0.7f;
+        private const float PROGRESS_SURFACE_APPLIED = 0.9f;
 
         private Actor m_CarActor;
         private string m_CarPrefabFilename;
